The removal test for device associations only ever works with a bedroom parent that has one associated device. With a single entry it cannot tell whether removal takes out the right association or simply whatever is there, and nothing says what happens when the device to remove was never associated. Please extend the coverage: removing one of several associated devices must leave the others in place, the identifier must decide even when the device type points to another entry, and removing an unassociated device must return false and keep the existing association.

The present removal test builds a DeviceAssociationCollection with Bedroom as parent, adds Zigbee as a ReadOnly association, and then removes it through a fresh GivenDevice that carries only the identifier "zig". After that it expects a second removal to return false and the collection to be empty. Its comment claims that removal matches by identifier alone, and that claim is what I want the tests to carry in full.

The weakness is the single entry. When the collection holds one association, removing the matching one and removing everything look exactly alike. Suppose RemoveAssociation ignored its argument, cleared the collection and returned true whenever something was in it. The first call with "zig" would return true, the second call with Zigbee would return false because the collection is already empty, and the final check for emptiness would hold. Every assertion in the test is satisfied by a method that never looks at an identifier.

The second gap is the false result. The test does see false, but only from a collection with nothing left in it. Whether a device that was never associated also gives false while another association exists is not pinned down, and neither is whether that other association survives the attempt. For an association between sensors in someone's home, losing the wrong link silently is the worst outcome of a removal, so this is the case I care about most.

To separate identifier from type I need two devices that share a type. Zigbee exists already with the identifier "zig", so I add OtherZigbee with the same AdlDeviceTypeEnum.Zigbee and the identifier "zig2". The choice of "zig2" is deliberate: it begins with "zig", so a comparison that accepted a partial match would also be caught. I keep it as a shared fixture beside the others, since both new tests use it, and the file's opening comment then has to speak of four fixtures and two Zigbee devices.

The first new test associates Zigbee, OtherZigbee and Pir with the bedroom. It removes with a GivenDevice whose identifier is "zig" but whose type is PIR, which is as misleading as the two properties can be. The expected result is true, and Zigbee must be the one that went: a further removal of Zigbee gives false, while Pir can still be removed, after which exactly one entry remains, and then OtherZigbee can be removed as well. Had the type decided, Pir would have gone and the next call with Zigbee would have returned true. The clearing method from above fails here too, because nothing would be left when Pir's turn comes.

The second new test associates only Zigbee and tries to remove OtherZigbee. The expected value is false, one association must remain, and removing Zigbee afterwards must return true and leave the collection empty. With the clearing method the very first assertion breaks, since that call would return true. This is the input that the present test never supplies: a non-empty collection and a device that does not belong to it.

With three tests that need a bedroom parent and some ReadOnly children, repeating the construction and one AddAssociation call per child would bury the point of each test. I put that into a small private helper, BedroomAssociatedWith, which takes any number of children. The existing removal test moves onto it with a single child, so it builds the same collection from the same two calls as before, and all three of its assertions stay as they are. A parameterised test would be the other obvious shape, but the sequences of removals differ between the cases, and squeezing them into shared parameters would hide which step means what.

I keep the association type at ReadOnly, the type the existing test already adds with. Using AuthorizateBedToPir for the PIR would bring the bed-to-PIR rules into tests that are about removal, and a failure would then be harder to read. Whether adding through the collection consults the registered validator at all is a separate question that still has to be checked, and I do not want these cases to lean on it.

I avoid asserting on the members of the remaining association. Checking that one entry is left, and that a later removal of the expected device succeeds, identifies the survivor well enough through calls the tests already depend on. It also leaves the order of the entries open, which is probably not something the collection promises. Nothing outside the tests has to change; if one of the new cases fails, that points to a real fault in how removal picks its entry.

@@ -1,7 +1,7 @@
 /*
  * Tests the validator for the bed-sensor-to-PIR association and removal from a
- * DeviceAssociationCollection. The tests use three shared GivenDevice fixtures: a bedroom device,
- * a PIR and a Zigbee device. The constructor registers DeviceAssociation, and the validator under
+ * DeviceAssociationCollection. The tests use four shared GivenDevice fixtures: a bedroom device,
+ * a PIR and two Zigbee devices. The constructor registers DeviceAssociation, and the validator under
  * its class name, in the shared container. The validator tests construct it directly.
  */
 using BL.Devices.ADL;
@@ -25,11 +25,27 @@
         private static readonly GivenDevice Bedroom = new() { DeviceIdentifier = "bed", ActivityType = ActvtTypes.Bedroom };
         private static readonly GivenDevice Pir = new() { DeviceIdentifier = "pir", DeviceType = AdlDeviceTypeEnum.PIR };
         private static readonly GivenDevice Zigbee = new() { DeviceIdentifier = "zig", DeviceType = AdlDeviceTypeEnum.Zigbee };
+        // Has the same type as Zigbee, so only the identifier tells the two apart.
+        private static readonly GivenDevice OtherZigbee = new() { DeviceIdentifier = "zig2", DeviceType = AdlDeviceTypeEnum.Zigbee };
 
         public DeviceAssociationTests()
         {
             IocManager.Instance.RegisterType<IDeviceAssociation, DeviceAssociation>();
             IocManager.Instance.RegisterType<IDeviceAssociationValidator, DeviceAssociationValidatorBedSensorToPir>(nameof(DeviceAssociationValidatorBedSensorToPir));
+        }
+
+        /// <summary>
+        /// Builds a collection with Bedroom as parent and one ReadOnly association per child.
+        /// </summary>
+        private static DeviceAssociationCollection BedroomAssociatedWith(params GivenDevice[] children)
+        {
+            var associations = new DeviceAssociationCollection { ParentDevice = Bedroom };
+            foreach (var child in children)
+            {
+                associations.AddAssociation(child, DeviceAssociationTypes.ReadOnly);
+            }
+
+            return associations;
         }
 
         [Fact]
@@ -64,8 +80,7 @@
         [Fact]
         public void Removing_an_association_finds_the_device_by_its_identifier()
         {
-            var associations = new DeviceAssociationCollection { ParentDevice = Bedroom };
-            associations.AddAssociation(Zigbee, DeviceAssociationTypes.ReadOnly);
+            var associations = BedroomAssociatedWith(Zigbee);
 
             // Removal matches by identifier alone: a new device with only zig set removes the
             // entry, and removing Zigbee again returns false because nothing is left.
@@ -73,5 +88,34 @@
             Assert.False(associations.RemoveAssociation(Zigbee));
             Assert.Empty(associations);
         }
+
+        [Fact]
+        public void Removing_an_association_leaves_the_other_devices_associated()
+        {
+            var associations = BedroomAssociatedWith(Zigbee, OtherZigbee, Pir);
+
+            // The identifier decides even when the type points at another entry: this device is a
+            // PIR by type, yet it removes the association of Zigbee.
+            Assert.True(associations.RemoveAssociation(new GivenDevice { DeviceIdentifier = "zig", DeviceType = AdlDeviceTypeEnum.PIR }));
+            Assert.False(associations.RemoveAssociation(Zigbee));
+
+            // The other two are still there, and each can be removed in turn.
+            Assert.True(associations.RemoveAssociation(Pir));
+            Assert.Single(associations);
+            Assert.True(associations.RemoveAssociation(OtherZigbee));
+            Assert.Empty(associations);
+        }
+
+        [Fact]
+        public void Removing_a_device_that_is_not_associated_keeps_the_existing_association()
+        {
+            var associations = BedroomAssociatedWith(Zigbee);
+
+            // OtherZigbee shares the type of the associated device but not its identifier.
+            Assert.False(associations.RemoveAssociation(OtherZigbee));
+            Assert.Single(associations);
+            Assert.True(associations.RemoveAssociation(Zigbee));
+            Assert.Empty(associations);
+        }
     }
 }
